The two blocks that set the tag and name of a CapsuleCollider have an Error output, but a bad input value never reaches it. If tagIn or nameIn holds something other than a string, the block throws out of In, and a tag the engine refuses escapes the same way. The graph then stops without firing Exit or Error, and errorMessage says nothing.

Both setters should fire Error for such input, with a message that names the cause, and should not forward the collider. Strings and null values should be treated as they are today.

Both setters turn their input into text with a direct cast, `(System.String) tagIn.Value` in one and `(System.String) nameIn.Value` in the other. The comments beside those casts are frank about the consequence: null passes through, any other type throws, and Error is not fired. So the behaviour is known and written down, but for a visual block it is still the wrong behaviour. A person who wires a graph has an Error output to connect, and here is a plain input mistake that goes straight past it.

A concrete case shows it. Suppose tagIn holds the integer 5, perhaps because a counter is wired to the wrong slot. Today the cast throws InvalidCastException before the tag is assigned, before CapsuleColliderOut is written and before any trigger fires. With the new code the block sets errorMessage to "tagIn must hold a String but holds System.Int32", fires Error and returns. The collider keeps its tag and the output variable keeps whatever it held before.

The tag setter has a second way to fail that its comments do not mention. Unity only accepts tags that are defined in the project, and assigning an unknown one raises UnityException from the property setter. A string such as "Enmy", mistyped for a defined "Enemy", passes the cast and then throws on `c_CapsuleColliderIn.tag = cp_tagIn`. To the graph author this is the same class of mistake as the wrong type, and probably the more common one. Solving only the cast would leave the block half fixed, so I want both to arrive at Error.

For the type check I considered replacing the cast with `as` in each setter and testing the result. That alone is not enough, because `as` gives null both for a null value and for a wrong type. Today a null Value goes on to the property as a null string, and callers may rely on that, at least for the name. So the check has to look at the raw value as well: null is accepted, a string is accepted, and anything else is refused with the name of its type.

That is a small rule, but both setters need exactly the same one, and the message should read the same in both. I therefore put it in one internal static helper, CapsuleColliderStringInput, whose TryRead takes the Variable and the input's name and hands back either the text or the problem. A common base class for the two blocks is the other obvious shape. I avoid it because the runtime probably finds the Variable fields and the entry method by reflection, and I do not want to depend on how it treats inherited members for a change that does not need it.

I also considered being lenient and converting other values with ToString, so that 5 becomes "5". For a name that could even be handy. It would hide wiring mistakes, though: a GameObject wired into nameIn would silently give the collider a strange name. It would also raise questions of culture for numbers. Reporting the mistake is the more modest promise, and conversion can still be added later without breaking anything that works after this change.

For the refused tag, asking the engine beforehand whether a tag exists would be neater than catching, but I know of no runtime property that simply lists the defined tags. Probing through a lookup by tag would rely on that call throwing as well, and would do needless work. So a private TryAssignTag wraps the single assignment and catches UnityException, nothing broader. Other exception types keep propagating, since they would point to something other than a bad tag value and should not be dressed up as one.

The extent of the try block matters more than it looks. ActivateTrigger probably runs the connected blocks before it returns. If the Exit trigger were fired inside the try, a UnityException raised by some later block could be caught here and reported as a refused tag, and Error would fire after Exit had already fired. Keeping only the assignment inside TryAssignTag rules that out: by the time Exit fires, nothing here is catching anything.

The order on the successful path stays as it is. The text is read, the property is assigned, CapsuleColliderOut receives the same collider, and Exit fires last. With tagIn holding "Player", which is a tag Unity defines by default, the present lines and the new lines do the same: the tag becomes "Player", the collider is forwarded and Exit fires. For the name setter, the string "Hitbox" renames the object and forwards it, again as now.

On the failing path I return right after firing Error, so the lines that publish the collider and fire Exit are never reached. That also means CapsuleColliderOut is left alone, not cleared. Clearing it might look tidier, but it would change a variable that other parts of a graph may share, and today's throw leaves it alone too. The graph author gets the same state as before, plus a trigger and a message to act on.

Null needs a separate word for the tag. A null tagIn still goes to the property, exactly as it does now. If the engine answers that with a UnityException, the block now reports it through Error like any other refused tag; if the engine does something else, that outcome is unchanged. I do not add a rule of my own about null or empty tags, because the engine already decides that and a second opinion here could disagree with it. The message puts quotes around the tag so that an empty value is still recognisable.

The visible change for callers is therefore limited to cases that throw today. Code that calls In directly and catches InvalidCastException or UnityException from these setters would no longer see them for these inputs. I think that is unlikely for blocks meant to be driven by triggers, and it is the very thing being asked for. The fields, the constructors and the entry methods keep their names and signatures, so saved graphs should have nothing new to resolve.

Several comments become false with this and have to move along. The one on tagIn says another type throws and does not fire Error, the one on In speaks of a cast, and the header says each setter casts its input. The name setter's summary says it follows the same steps as the tag setter, which is no longer quite right, since only the tag can be refused by the engine after the type check. The header also says that all four classes carry ObsoleteAttribute, so I make it speak of block classes and mention that the helper is not a block.

Tests should pin both sides of the line. For each setter, an integer input should fire Error once, not fire Exit, leave the property and CapsuleColliderOut untouched, and put the input name and System.Int32 in errorMessage. A valid string should fire Exit only and forward the same collider instance. For the tag setter, an undefined tag should fire Error with the tag in the message. One more case is worth having: a block connected to Exit that throws UnityException must not make the tag setter fire Error.

@@ -1,8 +1,10 @@
 /*
  * Adds four more CapsuleCollider blocks using the same Exit/Error pattern: two setters for tag and
- * name, and two getters for name and hideFlags. Each setter casts its input to a string, assigns
- * it to the collider, then hands the same collider out through CapsuleColliderOut so later blocks
- * can keep working on it. All four classes carry ObsoleteAttribute.
+ * name, and two getters for name and hideFlags. Each setter checks that its input holds a string,
+ * assigns it to the collider, then hands the same collider out through CapsuleColliderOut so later
+ * blocks can keep working on it. An input of another type, or a tag the engine refuses, fires
+ * Error with a message instead of throwing. All four block classes carry ObsoleteAttribute; the
+ * helper that reads the string inputs is not a block.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,8 +23,9 @@
     {
             public Variable CapsuleColliderIn;
             /// <summary>
-            /// Expected to hold a string; a value of another type makes the cast in In throw rather
-            /// than fire Error.
+            /// Expected to hold a string that is a tag defined in the project. A value of another
+            /// type, or a tag the engine refuses, fires Error and leaves the collider unchanged.
+            /// A null value is handed to the engine as a null string.
             /// </summary>
             public Variable tagIn;
         /// <summary>
@@ -43,29 +46,61 @@
         }
         
         /// <summary>
-        /// Order on success: cast the input, assign the tag, publish the collider, then fire Exit.
-        /// </summary>
-        [EntryTrigger]
-        public void In ()
-        {
-            var exitCondition = true;
-            var c_CapsuleColliderIn = CapsuleColliderIn.Value as CapsuleCollider; 
-            var exitCondition_LOCAL = (c_CapsuleColliderIn != null);
-            
-            if(!exitCondition_LOCAL)
-            {
-                this.errorMessage.Value = "CapsuleCollider is NULL";
-                this.ActivateTrigger("Error");            
-            }
-            else if(exitCondition_LOCAL == exitCondition)
-            {
-                // This is a direct cast, not `as`: a null Value passes through as a null string,
-                // but a value of any other type throws InvalidCastException, and Error is not
-                // fired in that case.
-                var cp_tagIn = (System.String) tagIn.Value;
-                c_CapsuleColliderIn.tag = cp_tagIn;
-                // Set only after the assignment has returned, so a block reached through Exit sees
-                // the collider with its new tag.
+        /// Assigns the tag and turns the engine's refusal, such as for a tag that is not defined
+        /// in the project, into a message. Returns false when the tag was refused.
+        /// </summary>
+        private static bool TryAssignTag (CapsuleCollider target, System.String newTag, out System.String problem)
+        {
+            // Only the assignment is inside the try. Triggers are fired by the caller, so an
+            // exception from a connected block is never mistaken for a refused tag.
+            try
+            {
+                target.tag = newTag;
+            }
+            catch(UnityException refusal)
+            {
+                problem = "Tag \"" + newTag + "\" was refused: " + refusal.Message;
+                return false;
+            }
+            
+            problem = null;
+            return true;
+        }
+        
+        /// <summary>
+        /// Order on success: read the input, assign the tag, publish the collider, then fire Exit.
+        /// If reading or assigning fails, Error is fired instead and CapsuleColliderOut keeps the
+        /// value it had.
+        /// </summary>
+        [EntryTrigger]
+        public void In ()
+        {
+            var exitCondition = true;
+            var c_CapsuleColliderIn = CapsuleColliderIn.Value as CapsuleCollider; 
+            var exitCondition_LOCAL = (c_CapsuleColliderIn != null);
+            
+            if(!exitCondition_LOCAL)
+            {
+                this.errorMessage.Value = "CapsuleCollider is NULL";
+                this.ActivateTrigger("Error");            
+            }
+            else if(exitCondition_LOCAL == exitCondition)
+            {
+                System.String cp_tagIn;
+                System.String problem;
+                
+                // The tag is assigned only if the input could be read; whichever step fails first
+                // supplies the message.
+                if(!CapsuleColliderStringInput.TryRead(tagIn, "tagIn", out cp_tagIn, out problem)
+                    || !TryAssignTag(c_CapsuleColliderIn, cp_tagIn, out problem))
+                {
+                    this.errorMessage.Value = problem;
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+                
+                // Set only after the assignment has succeeded, so a block reached through Exit
+                // sees the collider with its new tag.
                 this.CapsuleColliderOut.Value = c_CapsuleColliderIn;
                 this.ActivateTrigger(); //Exit trigger
             }
@@ -115,8 +150,9 @@
     }
     
     /// <summary>
-    /// Renames the collider's object to the string in nameIn and forwards the collider, following
-    /// the same steps as the tag setter.
+    /// Renames the collider's object to the string in nameIn and forwards the collider. As in the
+    /// tag setter, an input that holds another type fires Error; the name is then left unchanged
+    /// and the collider is not forwarded.
     /// </summary>
     [ObsoleteAttribute]
     [VisualLogicBlockDescription("Sets name (String) property of CapsuleCollider")]
@@ -152,9 +188,18 @@
             }
             else if(exitCondition_LOCAL == exitCondition)
             {
-                // Same direct cast as in the tag setter: null passes through, and a non-string
-                // value throws before the name is changed.
-                var cp_nameIn = (System.String) nameIn.Value;
+                System.String cp_nameIn;
+                System.String problem;
+                
+                // Same check as in the tag setter: null passes through, and a non-string value is
+                // reported before the name is changed.
+                if(!CapsuleColliderStringInput.TryRead(nameIn, "nameIn", out cp_nameIn, out problem))
+                {
+                    this.errorMessage.Value = problem;
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+                
                 c_CapsuleColliderIn.name = cp_nameIn;
                 // Forwarded only after renaming, so downstream blocks see the new name.
                 this.CapsuleColliderOut.Value = c_CapsuleColliderIn;
@@ -164,6 +209,34 @@
     }
     
     /// <summary>
+    /// Reads the string inputs of the setter blocks in this file, so that both accept the same
+    /// values and describe a wrong one in the same words.
+    /// </summary>
+    internal static class CapsuleColliderStringInput
+    {
+        /// <summary>
+        /// Returns true with the string held by input, or with null if it holds null. For a value
+        /// of any other type it returns false, and problem names the input and the type found.
+        /// </summary>
+        public static bool TryRead (Variable input, System.String inputName, out System.String text, out System.String problem)
+        {
+            object raw = input.Value;
+            text = raw as System.String;
+            
+            // `as` yields null for a null value and for a wrong type alike, so the raw value
+            // decides which of the two it was.
+            if(raw != null && text == null)
+            {
+                problem = inputName + " must hold a String but holds " + raw.GetType().FullName;
+                return false;
+            }
+            
+            problem = null;
+            return true;
+        }
+    }
+    
+    /// <summary>
     /// Reads hideFlags, a flags enum, into hideflagsOut; the value can combine several flags at
     /// once.
     /// </summary>
